When an object on the map is selected, the info panel always opens every sub-menu that applies to it and grows by their combined height. A player who only wants the title and description cannot get the tall panel out of the way. Let the player collapse the sub-menus so the panel shrinks to its base height, and expand them again. The choice should carry over to the next selected object, and a scene should be able to choose the starting state. Panels start expanded, as today. Any on-panel control for this should appear only when the object has sub-menus to show.

Today the stack is all or nothing. AddAllSubMenus clears the active list and passes each slot to UpdateSubMenu, which deactivates the slot and then calls ActiveSubMenu whenever IsActiveObjectOnMap says yes. Nothing in that decision reflects what the player wants, only what the object supports. The header comment says the same: active slots stack downward and the panel grows by their total.

The comment in the layout code gives the numbers I need. With two applicable slots of heights 40 and 60, the first sits at y 0, the second at y 40, and the panel becomes base + 100. Under the present lines that is the only outcome for such an object. I want a second one: both slots hidden and the panel at its base height, with the 40 and 60 layout back after expanding.

The state is a single boolean on the panel, m_bSubMenusCollapsed. I make it a private serialized field, so a scene can set the starting value while code can only change it through a method that also rebuilds the stack. A plain public field would let someone flip the value and leave the display out of step until the next rebuild. The default is false, so a panel that never touches the feature stays expanded. Nothing in a rebuild resets the value, and that is what makes the choice last from one selected object to the next.

The simplest alternative is to deactivate the anchor object that holds the slots. That hides them but leaves the panel height untouched, so the player gets an empty tall frame. Another option is to return early from AddAllSubMenus when collapsed, but then slots that are already active stay on screen, because the deactivation happens inside UpdateSubMenu. So I let every slot go through UpdateSubMenu as usual and hold back only the activation. The deactivation still runs for all of them, and the list stays empty.

An empty list exposes the one structural problem. The positioning loop sits at the tail of ActiveSubMenu, so it runs only when a slot is added. While collapsed, no slot is added, and the height from the expanded state would remain. I split that tail into LayoutSubMenus, which ActiveSubMenu still calls after each add, and AddAllSubMenus calls it once more when collapsed. The offset starts at 0 and the loop has nothing to walk, so the total is 0 and the panel becomes base + 0. For the expanded case the same work happens at the same moments as before.

I deliberately do not run the layout unconditionally at the end of every rebuild. That would be tidy, but it would also change what an expanded panel does when no slot applies, and that is a separate question. For the 40 and 60 object in the expanded state, the two adds still trigger two layouts and finish at base + 100.

The player also needs something to press. ToggleSubMenus is public and takes no arguments, so a UI button can call it directly. The button itself goes in an optional m_oSubMenuToggle reference. The scene-building code assigns the slots on this panel one by one and knows nothing of such a control, so the reference must be allowed to stay empty; the rebuild checks for null before touching it.

A toggle on an object with no sub-menus would do nothing visible, so I show the control only when at least one slot applies. The active list cannot answer that, because it is empty while collapsed, and the control would vanish just when the player needs it to expand again. I therefore record the answer separately in m_bAnySubMenuApplies, reset at the start of each rebuild and set before the collapsed check. This means IsActiveObjectOnMap is still asked for every slot while collapsed, as it is now; it is probably a plain query, so that costs little.

There are a few edge cases. Toggling before anything has been selected only flips the state, since there is no object to test slots against, and the next selection uses it. Sub-menus can request a rebuild through RefreshSubMenu, and such a request while collapsed must not bring slots back; because the check sits in UpdateSubMenu, it holds for every path into AddAllSubMenus. Expanding asks each slot afresh, so a slot that stopped applying in the meantime stays hidden.

A test should use two applicable slots of 40 and 60 and expect y 0, y 40 and base + 100 by default. After one toggle both slots should be inactive and the height back at base, and after a second toggle the first result should return. It should also select another object while collapsed and see no slot appear, check that the control is visible while collapsed with applicable slots and hidden when none apply, and run once with no control assigned.

@@ -4,7 +4,8 @@
  * It then rebuilds the sub-menu stack. Each sub-menu slot decides for itself whether it applies to
  * the object. Active slots are stacked downward from the anchor by their configured heights, and
  * the panel grows by their total. Sub-menus can ask for a rebuild through a callback, and Hide or
- * OnDisable unsubscribes and deactivates the active slots.
+ * OnDisable unsubscribes and deactivates the active slots. ToggleSubMenus collapses the whole stack,
+ * which leaves the panel at its base height, and expands it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
   /// Active sub-menus in stacking order; positions are computed from this order.
   /// </summary>
   private List<SubMenu> m_oActiveSubMenuList = new List<SubMenu>();
+
+  /// <summary>
+  /// While true no sub-menu is shown and the panel keeps its base height. The scene sets the
+  /// starting state; the state carries over from one selected object to the next.
+  /// </summary>
+  [SerializeField]
+  private bool m_bSubMenusCollapsed = false;
+
+  /// <summary>
+  /// Optional control that calls ToggleSubMenus. Shown only when at least one sub-menu applies to
+  /// the object.
+  /// </summary>
+  public GameObject m_oSubMenuToggle;
+
+  /// <summary>
+  /// Whether any slot applied in the last rebuild, collapsed or not.
+  /// </summary>
+  private bool m_bAnySubMenuApplies;
   
   public GameObject m_oAnchorDefault;
   #endregion
@@ -145,8 +164,24 @@
     m_oTextDescription.text = m_oObjectOnMap.GetExtraInfo();
   }
 
+  /// <summary>
+  /// Collapses the sub-menu stack, or expands it again. Meant for a button on the panel.
+  /// </summary>
+  public void ToggleSubMenus()
+  {
+    m_bSubMenusCollapsed = !m_bSubMenusCollapsed;
+
+    // Before the first selection there is nothing to rebuild; the next selection uses the state.
+    if (m_oObjectOnMap != null)
+    {
+      AddAllSubMenus();
+    }
+  }
+
   public void AddAllSubMenus()
   {
+    m_bAnySubMenuApplies = false;
+
     // Call order below is the top-to-bottom order of the stack.
     m_oActiveSubMenuList.Clear();
 
@@ -164,15 +199,30 @@
     UpdateSubMenu(m_oEnergyWire);
     UpdateSubMenu(m_oEnergySwitch);
     UpdateSubMenu(m_oAlarm);
+
+    // No slot was added, so nothing else brings the panel back to its base height.
+    if (m_bSubMenusCollapsed)
+    {
+      LayoutSubMenus();
+    }
+
+    if (m_oSubMenuToggle != null)
+    {
+      m_oSubMenuToggle.SetActive(m_bAnySubMenuApplies);
+    }
   }
 
   private void UpdateSubMenu(SubMenu aSubMenu)
   {
-    // Deactivated first so a slot that no longer applies is hidden.
+    // Deactivated first so a slot that no longer applies, or is collapsed, is hidden.
     aSubMenu.m_oSubMenu.gameObject.SetActive(false);
     if (aSubMenu.m_oSubMenu.IsActiveObjectOnMap(m_oObjectOnMap))
     {
-      ActiveSubMenu(aSubMenu);
+      m_bAnySubMenuApplies = true;
+      if (!m_bSubMenusCollapsed)
+      {
+        ActiveSubMenu(aSubMenu);
+      }
     }
   }
   private void ActiveSubMenu(SubMenu oNewSubMenu)
@@ -184,6 +234,14 @@
     // The sub-menu removes before adding, so repeated rebuilds do not register RefreshSubMenu
     // twice.
     oNewSubMenu.m_oSubMenu.AddCallBackOnActive(RefreshSubMenu);
+    LayoutSubMenus();
+  }
+
+  /// <summary>
+  /// Stacks the active sub-menus and sizes the panel; an empty list gives the base height.
+  /// </summary>
+  private void LayoutSubMenus()
+  {
     // Positions are recomputed for the whole list on every add: with heights 40 and 60, the first
     // sits at y 0, the second at y 40, and the panel becomes base + 100.
     float fHeightOffset = 0;
